ContactPerson keeps a person's name in three separate columns (firstname, midname and lastname), but offers no single name to show. Every screen, list or service result that wants to display a contact has to join the parts itself. A simple join of a null or empty midname leaves double or trailing spaces. Please add a read-only full name on the class that joins the non-empty parts cleanly. It must not be stored in the database. Data-bound views should also refresh it whenever one of the name parts changes.

ContactPerson maps one row of dbo.ContactPerson. Its name is spread over firstname (NVarChar(20)), midname (NVarChar(8)) and lastname (NVarChar(30)). Each setter follows the same pattern. It compares the new value with the field and, only if they differ, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. Nothing in the class combines the three parts, so any caller that shows a contact has to build the name itself. The service already collects lists of ContactPerson, so there is at least one place that probably needs a display name. Every such place would repeat the same concatenation.

The naive concatenation goes wrong on exactly the cases this table invites. midname is short and often null, because most people have none. With firstname "Anna", midname null and lastname "Berg", firstname + " " + midname + " " + lastname gives "Anna  Berg" with two spaces. If lastname is also missing, the result ends in trailing spaces. Each caller has to remember to skip empty parts, and they will probably not all do it the same way.

I want a get-only property, fullName, named in the same lower-camel style as firstname and lastname. It carries no ColumnAttribute, so LINQ to SQL neither selects nor writes it. It does not touch the mapping, the DataContext table or any stored format. It reads the backing fields _firstname, _midname and _lastname in that order. It skips any part that is null or consists only of whitespace, trims the rest, and joins them with single spaces in a StringBuilder. For "Anna", "van", "Berg" it returns "Anna van Berg". For "Anna", null, "Berg" it returns "Anna Berg". When all three are null or blank it returns an empty string rather than null, so binding code never has to guard against it. I use a plain null check plus Trim().Length rather than String.IsNullOrWhiteSpace. That keeps the property free of any dependency on a newer framework than the one LINQ to SQL requires.

The second half of the job is notification. The class implements INotifyPropertyChanged precisely so that listeners learn about edits. A bound label showing fullName would go stale if only "firstname" were announced. So the firstname, midname and lastname setters each also raise SendPropertyChanged("fullName") right after their own notification, inside the existing if. No event fires when a same-value assignment is skipped, and the order stays changing, write, changed. I deliberately do not call SendPropertyChanging a second time for fullName. The shared emptyChangingEventArgs carries no name anyway. The DataContext only needs one changing signal per real edit to snapshot the object, and fullName is not mapped, so it has nothing to save.

I considered computing the name in SQL, or adding a mapped computed column. Either would change the table or the query shape, which this request must not do. A static helper that takes a ContactPerson would avoid touching the setters, but it cannot tell bound views when to refresh. A property on the entity is the only option that gives both the clean string and change notification.

There are edge cases. Changing firstname from null to "" or " " raises a fullName notification even though the display string stays the same. That is harmless, because listeners just re-read the same value. Loading rows writes straight into the Storage fields without events, so materialisation stays silent, as it is today. The existing comment on SendPropertyChanged requires the names passed by setters to match property names. "fullName" does match the new property, so that comment stays true. If ContactPerson is ever serialized by the service without an explicit data contract, a get-only property is probably skipped by the serializer, so the wire format should not change. That still has to be checked against how the service returns these objects.

Tests should pin several cases. All three parts present gives "Anna van Berg". A null midname gives "Anna Berg" with one space. Only lastname gives "Berg". All three null gives "". Leading or trailing spaces in a part are trimmed. Setting firstname on a subscribed instance should raise PropertyChanged twice, first "firstname" and then "fullName". Setting it to its current value should raise nothing. Setting an unrelated property such as identBSN should not mention fullName.

The change touches four places: the three name setters and the new property, which I put just before the event declarations so it sits apart from the mapped columns. Nothing else in the class changes.

@@ -178,6 +178,7 @@
                     this.SendPropertyChanging();
                     this._firstname = value;
                     this.SendPropertyChanged("firstname");
+                    this.SendPropertyChanged("fullName");
                 }
             }
         }
@@ -196,6 +197,7 @@
                     this.SendPropertyChanging();
                     this._midname = value;
                     this.SendPropertyChanged("midname");
+                    this.SendPropertyChanged("fullName");
                 }
             }
         }
@@ -214,6 +216,7 @@
                     this.SendPropertyChanging();
                     this._lastname = value;
                     this.SendPropertyChanged("lastname");
+                    this.SendPropertyChanged("fullName");
                 }
             }
         }
@@ -862,6 +865,32 @@
         }
 
         /// <summary>
+        /// Not mapped to a column, so LINQ to SQL neither loads nor saves it. Joins firstname,
+        /// midname and lastname with single spaces, trimming each part and skipping parts that are
+        /// null or only whitespace. Returns an empty string when all three are empty. The three
+        /// name setters also raise PropertyChanged for this name, so bound views refresh.
+        /// </summary>
+        public string fullName
+        {
+            get
+            {
+                System.Text.StringBuilder name = new System.Text.StringBuilder();
+                foreach (string part in new string[] { this._firstname, this._midname, this._lastname })
+                {
+                    if ((part != null) && (part.Trim().Length > 0))
+                    {
+                        if ((name.Length > 0))
+                        {
+                            name.Append(' ');
+                        }
+                        name.Append(part.Trim());
+                    }
+                }
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
         /// Raised before each write. Both events stay silent when a set does not change the value.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
